Pressing the hook button always attaches the rope to whichever node is nearest, however far away it is. Only nodes within the game's active range get the swing highlight, so the player can hook a node that shows no sign of being reachable. Designers want an opt-in stricter mode. In it a press only ever hooks the highlighted node. A press made a moment before a node comes into range should still hook it, as long as the button is held. The current behaviour must stay the default so existing levels play exactly as they do now.

Today the stickman's node handling lives in `AutoFindTarget`. Each frame it refreshes the distance to every node. Then, for each node, it compares that node's distance `num` with `distances.Min()`. The nearest node gets `ChangeSwingAnim(true)` only when `num` is also at most `GameRemote.nodeActiveRange`. So the highlight means "nearest and close enough". The press branch inside the same loop checks only `num == min`, and the comment above it says so plainly: hooking needs only the nearest node, not `nodeActiveRange`. A press therefore always hooks something when there is at least one node, even one far outside the highlighted range. The visual cue and the actual rule disagree.

Take an example with a made-up range. Suppose `nodeActiveRange` is 3 and the nearest node is 5 units away. No node is highlighted, because 5 is greater than 3. Pressing Space still fires `SWINGING` once per node, calls `GetClingTarget`, `ConnectBody` and `MakeRopeRect` on the 5-unit node, and plays the swing sound. The rope snaps across a gap the player was never told could be crossed.

The second half of the gap follows from the first. If hooking is limited to the range, a press that comes a few frames too early, before the player swings into range, does nothing. That would feel worse than today's rule. A strict mode is only pleasant if it forgives an early press. So the press is remembered for a short, configurable time, and only while the button is still held.

I add two public inspector fields: `hookOnlyInRange`, defaulting to false, and `hookBufferTime`, defaulting to 0.2 seconds. Two private fields back them: `isHookPending` and `hookPendingTimer`. Because `hookOnlyInRange` starts false, scenes that never touch it keep today's path exactly. That path still fires `SWINGING` once per loop pass on a press, still connects every node on an exact tie, and still ignores the range. Only the body of the hook moves into a small `HookNode(NodeController)` method. It makes the same four calls in the same order, so both modes share it without duplicating the connect logic.

The press is detected once, before the node loop, rather than inside it. Reading `GetButtonDown` inside the loop would re-arm the pending press on every later node in the same frame. A node hooked at index 2 would then be followed by a re-armed press at index 3, and the next frame would connect again. Arming the press before the loop, under the same `isPause`/`isComplete` gate the loop uses, gives one arm per physical press.

Inside the loop, strict mode adds one check. If a press is pending and this node is both the minimum and within `nodeActiveRange`, the pending flag is cleared first. Then `SWINGING` fires and `HookNode` runs. The condition is exactly the highlight condition above it, so the node that hooks is the node that glows. Clearing the flag before hooking means an exact tie connects only the first tied node. I prefer that to the default mode's "each tied node connects, last rope wins", which exists only because of how the loop is written. The default press branch becomes `!hookOnlyInRange && (press)`, so the two modes never both act in one frame.

`SWINGING` fires only when the rope attaches in strict mode, not on the press itself. The listener in this class sets `isClinging` on `SWINGING`, and other listeners probably treat it as "the rope is on". Firing it for a press that then hooks nothing would tell them something untrue. The release branch is untouched and still fires `NORMAL` and clears the rope, just as it does today after a press.

Expiry also happens before the loop. A pending press has `Time.deltaTime` taken off its timer and is dropped when the timer reaches zero or below. It is also dropped when neither `Fire1` nor Space is held. The held check matters because of ordering. On the frame the button comes up, the release branch in the loop runs after the hook check for the same node. Without the pre-loop check, a still-pending press could hook node 0 and have the rope cleared a moment later in the same iteration. `GetButton` already returns false on the release frame, so the pending press is gone before the loop starts. The same check covers a release made while paused, when the release branch never runs.

The timer is decremented before the arm step. So on the press frame the pending press always gets that frame's loop with the full buffer. With `hookBufferTime` set to 0, the press must be in range on the very frame it is made. On the next frame the timer drops to zero or below and the press lapses. This gives designers a clean "no buffer" setting without a separate flag.

Three state changes also drop a pending press. On `DYING`, a press waiting for a node must not pull a rope onto a body that is being turned `Static` with its collider off. On `WINNING`, `isComplete` already stops the arm step and the loop's input gate, but clearing the flag keeps stale state from lingering into the drift. In `RegenCharacter`, the one-second death pause still runs `AutoFindTarget` and can still read presses. Clearing the flag on respawn means a press made while dead does not fire on the first frame of the new life.

Consider the example again in strict mode, with range 3 and buffer 0.2. A press at 5 units arms the hook, but nothing connects, nothing is highlighted, no `SWINGING` fires and no sound plays. If the player is still holding the button and swings to 2.5 units within 0.2 seconds, that frame's loop finds the node as both minimum and in range. It clears the flag, fires `SWINGING` once and hooks it. If 0.2 seconds pass first, or the button is let go, the press lapses silently and the player must press again.

I considered folding the range into the default branch and dropping the option. The comment on that branch records the current rule as deliberate, and level layouts are probably tuned to it. Silently changing it could make existing levels unbeatable. I also considered buffering without a time limit, waiting as long as the button is held. That would let a player hold the button through a whole fall and auto-hook, which turns the mechanic into something else. A short window keeps the skill of timing the press.

The other code needs little care. `nodes.Count == 0` leaves the loop idle, but the expiry check sits outside it, so a pending press still lapses. Turning `hookOnlyInRange` off at runtime with a press pending is harmless. The pending check is gated on the flag, and an expiry pass clears the press once the buffer runs out or the button is let go. The default branch keeps its comment unchanged, because that comment still states the default rule correctly.

Play-mode tests should pin down the following. With the option off, a press with the nearest node beyond range still hooks it and fires `SWINGING` once per node. With the option on, the same press hooks nothing, and moving into range within the buffer while holding hooks exactly the highlighted node. Releasing before reaching range hooks nothing. A buffer of 0 requires the node to be in range on the press frame. On an exact distance tie in strict mode, only one node receives `ConnectBody`. Dying with a pending press, then respawning, leaves no rope.

@@ -74,6 +74,13 @@
     private Vector3 startPosition, dragDirection;
     private int nodeCount;
     public float clingDuration = 0.2f, clingSpeed = 4f;
+    // When set, a press only hooks the highlighted node (nearest and within nodeActiveRange).
+    // A press made with no node in range waits up to hookBufferTime seconds, while the button
+    // is still held, for one to come into range.
+    public bool hookOnlyInRange = false;
+    public float hookBufferTime = 0.2f;
+    private bool isHookPending;
+    private float hookPendingTimer;
     private List<GameObject> nodes = new List<GameObject>();
     private List<float> distances = new List<float>();
     private void OnEnable()
@@ -153,6 +160,8 @@
                 isClinging = true;
                 break;
             case STICKMAN_STATE.DYING:
+                // A press still waiting for a node must not hook the dead body.
+                isHookPending = false;
                 GenericSingleton<SoundManager>.Instance.PlaySfxDie();
                 _StickmanSprites.ClearSprite();
                 _RopeController.ClearRope();
@@ -175,6 +184,7 @@
                 _RopeController.ClearRope();
                 // isComplete switches Update from input handling to ControlBody.
                 isComplete = true;
+                isHookPending = false;
                 GenericSingleton<GameRemote>.Instance.SlowMotionTime();
                 // Zero vertical velocity counts as downward.
                 if (_Body.velocity.y > 0)
@@ -222,6 +232,8 @@
         _Collider.enabled = true;
         // The body returns to Dynamic after the Static set on death.
         _Body.bodyType = RigidbodyType2D.Dynamic;
+        // A press armed during the death pause does not carry into the new life.
+        isHookPending = false;
         transform.rotation = Quaternion.identity;
         // REGEN lets other listeners reset for the new life.
         GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.REGEN);
@@ -289,6 +301,15 @@
             isClinging = true;
         }
     }
+    // Hooks the player to the node: pull toward it, joint, rope and sound.
+    private void HookNode(NodeController node)
+    {
+        GetClingTarget(node.transform);
+
+        node.ConnectBody(STICKMAN_BODY.PLAYER, _Body);
+        _RopeController.MakeRopeRect(node.transform);
+        GenericSingleton<SoundManager>.Instance.PlaySfxSwinging();
+    }
     private void OnClinging()
     {
         if (isClinging && targetToCling != null)
@@ -338,6 +359,25 @@
     // Xử lý xung chỉ đạo.
     private void AutoFindTarget()
     {
+        // A waiting press lapses once hookBufferTime has run out or the button is no longer held.
+        if (isHookPending)
+        {
+            hookPendingTimer -= Time.deltaTime;
+            if (hookPendingTimer <= 0 || !(Input.GetButton("Fire1") || Input.GetKey(KeyCode.Space)))
+            {
+                isHookPending = false;
+            }
+        }
+        // With hookOnlyInRange a press only arms the hook; the node loop below attaches it to the
+        // highlighted node, this frame or a later one while the press is still waiting.
+        if (hookOnlyInRange && !GenericSingleton<GameRemote>.Instance.isPause && !isComplete)
+        {
+            if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space))
+            {
+                isHookPending = true;
+                hookPendingTimer = hookBufferTime;
+            }
+        }
         if (nodes.Count > 0)
         {
             // Refreshing every distance before the second loop lets Min see current values for
@@ -365,19 +405,24 @@
                 if (!GenericSingleton<GameRemote>.Instance.isPause && !isComplete)
                 {
                     // Nhận xung chỉ đạo mũi tên.     
-                    if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space))
+                    if (!hookOnlyInRange && (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Space)))
                     {
                         GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.SWINGING);
                         // Hooking needs only the nearest node, not nodeActiveRange. On an exact
                         // tie each tied node connects, and the rope ends on the last one.
                         if (num == min)
                         {
-                            GetClingTarget(node.transform);
-
-                            node.ConnectBody(STICKMAN_BODY.PLAYER, _Body);
-                            _RopeController.MakeRopeRect(node.transform);
-                            GenericSingleton<SoundManager>.Instance.PlaySfxSwinging();
+                            HookNode(node);
                         }
+                    }
+                    // With hookOnlyInRange the waiting press takes the highlighted node, the
+                    // nearest one within nodeActiveRange. It is dropped at once, so on an exact
+                    // tie only the first tied node connects.
+                    if (hookOnlyInRange && isHookPending && num == min && num <= GenericSingleton<GameRemote>.Instance.nodeActiveRange)
+                    {
+                        isHookPending = false;
+                        GenericDelegate<STICKMAN_STATE>.TriggerEvent(STICKMAN_STATE.SWINGING);
+                        HookNode(node);
                     }
 
                     // Bỏ xung chỉ đạo mũi tên.
